On a fresh user profile the launcher shows English even when a machine-wide language was chosen at install time. Only the current user's language value is consulted, and a blank per-user value is returned as the language, which leaves the launcher with an empty language. The launcher should fall back to the machine-wide language before defaulting to English, and it should treat a blank stored value as unset. Also, when a user picks the same language the machine already uses, no per-user override should be kept. That way the user keeps following a later reinstall that changes the machine language.

Today `PreferredLanguage` reads the "Language" value from the root key under CurrentUser. If that read gives null, because the key or value is missing or the value is not a string, it returns the literal "English". The setter always writes the given string under CurrentUser through `WriteReg`. The LocalMachine hive is used for the readme path, the install path and the user data leaf name, but never for the language. A language recorded machine-wide by the installer therefore has no effect. The first launch for every user falls straight through to "English".

There is a second weakness in the same getter. `ReadReg<string>` returns any string, including an empty one, so a Language value of "" comes back as "". The `??` fallback only reacts to null. The launcher is then handed an empty language name instead of the default. An empty value is the kind of leftover a tool or a manual registry edit can leave behind, so reading it as "not set" matches what it means.

I want one small private helper that reads "Language" from a given hive and turns a null, empty or whitespace string into null. The getter then chains that helper: CurrentUser first, then LocalMachine, then "English". Keeping the blank check inside a language-specific helper, rather than changing `ReadReg<T>` itself, leaves the other properties exactly as they are. A blank `UserDataLeafName` or readme path still reads as today, and nothing outside the language is touched. I also considered using the unused overload of `ReadReg` that takes a subkey, but nothing suggests the installer writes the language into a subkey. The same value name under the same root key in the machine hive is the natural place.

The setter needs to change as well, or the fallback would be short-lived. Once a user opens the settings and confirms the language already in effect, the current setter pins that value in CurrentUser. A later reinstall that changes the machine language would then be ignored for that user forever. So when the new value equals the machine-wide language, the setter removes the per-user value instead of writing it. For that I add a `DeleteReg` next to `WriteReg`. It opens the root key writable and calls `DeleteValue(valueName, false)`, so a missing value is not an error. Unlike `WriteReg`, it does not create the key when it is missing: if the key is absent there is nothing to delete, and `key?.` simply skips the call.

The comparison uses the plain string `==` operator, which is ordinal and case-sensitive. That matters because the getter must keep returning exactly what was set. If "english" were treated as equal to a machine value of "English", deleting the user value would make the getter return "English", which differs from what the caller stored. With ordinal equality, deleting only happens when the getter will hand back the identical string afterwards. I also guard the comparison with a pattern match on the machine value being a string. A null machine language then never matches, and a null passed to the setter still reaches `SetValue` and throws as it does today.

Two examples show the difference. First, CurrentUser has no Language and LocalMachine holds "German". The current getter returns "English"; the new one returns "German". Second, CurrentUser holds "" and LocalMachine has nothing. The current getter returns ""; the new one returns "English". On the write side, with the machine at "German", setting "German" today writes "German" under CurrentUser. After the change it deletes the per-user value, and the getter still returns "German". Setting "French" writes "French" under CurrentUser as before.

Some edge cases need care. With no machine value at all, the setter always writes, which is today's behaviour. A whitespace machine value is treated as absent by the helper, so it neither becomes the language nor triggers deletion. Reading LocalMachine needs only read access, like the existing readme and install path reads, so no new privilege is involved. Deleting touches only CurrentUser.

The file header says the language is read and written under CurrentUser, which stops being true. I will reword it to describe the machine-wide fallback. The comment above the getter about "English" versus the lowercase "english" in UserSettings stays relevant, so I extend it rather than replace it.

Tests should pin down the order of fallbacks: user over machine, machine over default, and blank user values skipped. They should cover that setting the machine language removes the CurrentUser value while the getter still returns it. They should also cover that a case-only difference is written rather than deleted, and that deleting when no key exists does not throw. These need a scratch root path configured through `RegistryConfig` so the real launcher keys are not touched.

@@ -1,7 +1,8 @@
 /*
  * Reads launcher values from the configured root key in the 32-bit registry view, mostly under
  * LocalMachine. The install path and user data folder name fall back to the current directory and
- * configuration when absent, and the language is read and written under CurrentUser.
+ * configuration when absent. The language is written under CurrentUser and read from there first,
+ * falling back to the machine-wide value under LocalMachine and then to English.
  */
 using BRAVIFEN.BattleLab.Client.Core.Configuration;
 using BRAVIFEN.BattleLab.Client.Core.Services.Contracts;
@@ -33,10 +34,32 @@
 
         public string PreferredLanguage
         {
-            // Defaults to capitalised "English", while UserSettings starts with lowercase
-            // "english".
-            get => ReadReg<string>("Language", RegistryHive.CurrentUser) ?? "English";
-            set => WriteReg("Language", value, RegistryValueKind.String, RegistryHive.CurrentUser);
+            // Falls back to the machine-wide language chosen at install time, then to capitalised
+            // "English", while UserSettings starts with lowercase "english".
+            get => ReadLanguage(RegistryHive.CurrentUser) ?? ReadLanguage(RegistryHive.LocalMachine) ?? "English";
+            set
+            {
+                // Choosing exactly the machine-wide language drops the per-user override, so the
+                // user keeps following any later change made by the installer.
+                if (ReadLanguage(RegistryHive.LocalMachine) is string machineLanguage && value == machineLanguage)
+                {
+                    DeleteReg("Language", RegistryHive.CurrentUser);
+                }
+                else
+                {
+                    WriteReg("Language", value, RegistryValueKind.String, RegistryHive.CurrentUser);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the language value from the given hive; a blank value counts as missing so it
+        /// does not hide the next fallback.
+        /// </summary>
+        private string? ReadLanguage(RegistryHive registryBase)
+        {
+            string? language = ReadReg<string>("Language", registryBase);
+            return string.IsNullOrWhiteSpace(language) ? null : language;
         }
 
         /// <summary>
@@ -71,5 +94,16 @@
             using RegistryKey key = baseKey.OpenSubKey(Configuration.RootPath, true) ?? baseKey.CreateSubKey(Configuration.RootPath, true);
             key.SetValue(valueName, data, valueKind);
         }
+
+        /// <summary>
+        /// Removes the value under the root key if present; a missing key or value is not an
+        /// error, and the key is never created.
+        /// </summary>
+        private void DeleteReg(string valueName, RegistryHive registryBase)
+        {
+            using RegistryKey baseKey = RegistryKey.OpenBaseKey(registryBase, RegistryView.Registry32);
+            using RegistryKey? key = baseKey.OpenSubKey(Configuration.RootPath, true);
+            key?.DeleteValue(valueName, false);
+        }
     }
 }
